The active career tests only check that each event turns up somewhere in the output. A run where Adam is paid or finishes the job before he ever goes in would still pass. The tests should fail when hiring, going in, finishing and pay come in an impossible sequence, and should say which event is out of place.

Both tests tell a story that unfolds in time, but their positive checks are independent `Assert.Contains` calls on one `output` string. Each call searches the whole text, so the order in which the assertions are written says nothing about the order in which the events happened. The pay check is the weakest: any `event kGotPaid (Adam)` line satisfies it, even one that comes before Adam enters the rabbithole.

I want one helper that takes the output and a list of texts, and looks for each text only after the end of the previous match. Comparing `IndexOf` results pairwise in each test would be wrong if an event occurs more than once, because the first occurrence of a later event may precede the one that matters. Searching forward from the last match accepts repeats and still requires a valid sequence. It also keeps every presence check, since a missing text fails as well. I use ordinal comparison because these are fixed identifiers.

I only state the orderings that the scenario forces. The firefighter is hired, maintains the alarm, goes in and completes the job. Leaving the rabbithole and being paid must each follow going in, but I do not fix their order relative to `kOccupationJobCompleted`, because the game may raise those events in either order around the same moment. They therefore get chains of their own. The ghost hunter follows the same pattern from `kEventCareerHired`. The Handiness and `Firefighter2_Description` checks stay as they are, since they are not part of the event sequence. All this relies on `Game.Play` returning its output in chronological order, which is probably so but should be confirmed by running both tests.

Take a ghost hunter output with the lines hired, paid, entered, completed, in that order. Today all four `Contains` calls succeed. With the ordered check, the chain of hired, entered and paid finds the first two, then finds no `kGotPaid` after the entry, so `IndexOf` gives -1 and the test fails, naming that text. If a second `kGotPaid` follows the entry, the chain passes, which is right because the earlier payment does no harm. The failure message includes the full output, because `Assert.True` alone would only report a false condition.

@@ -16,13 +16,11 @@
         {
             string output = Game.Play(0f, "buy FireStationAlarm 94 54", "pick Adam JoinFirefighterActiveCareer FireStation", "answer yes", "run 1.9",
                 "pick Adam MaintainObject FireStationAlarm", "run 1.9", "pick Adam GoToOccupationJobLocation TownSquare", "run 5");
-            Assert.Contains("event kCareerNewJob (Adam)", output);
-            Assert.Contains("event kMaintainedObject (Adam)", output);
+            AssertInOrder(output, "event kCareerNewJob (Adam)", "event kMaintainedObject (Adam)", "event kEnteredRabbithole (Adam)",
+                "event kOccupationJobCompleted (Adam)");
+            AssertInOrder(output, "event kMaintainedObject (Adam)", "event kEnteredRabbithole (Adam)", "event kExitedRabbithole (Adam)");
+            AssertInOrder(output, "event kMaintainedObject (Adam)", "event kEnteredRabbithole (Adam)", "event kGotPaid (Adam)");
             Assert.DoesNotContain("Adam skills: Handiness", output);
-            Assert.Contains("event kEnteredRabbithole (Adam)", output);
-            Assert.Contains("event kOccupationJobCompleted (Adam)", output);
-            Assert.Contains("event kExitedRabbithole (Adam)", output);
-            Assert.Contains("event kGotPaid (Adam)", output);
             Assert.Contains("CareerLevels:Firefighter2_Description", output);
         }
 
@@ -33,10 +31,20 @@
         {
             string output = Game.Play(0f, "buy Computer", "answer Gameplay/Occupation/XpBasedCareer:GhostHunter", "pick Adam FindActiveJob Computer",
                 "run 5", "pick Adam GoToOccupationJobLocation+Definition TownSquare", "run 3");
-            Assert.Contains("event kEventCareerHired (Adam)", output);
-            Assert.Contains("event kEnteredRabbithole (Adam)", output);
-            Assert.Contains("event kOccupationJobCompleted (Adam)", output);
-            Assert.Contains("event kGotPaid (Adam)", output);
+            AssertInOrder(output, "event kEventCareerHired (Adam)", "event kEnteredRabbithole (Adam)", "event kOccupationJobCompleted (Adam)");
+            AssertInOrder(output, "event kEventCareerHired (Adam)", "event kEnteredRabbithole (Adam)", "event kGotPaid (Adam)");
+        }
+
+        // The output has all these texts, each somewhere after the one before it (other lines, and repeats, may come between).
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int start = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, start, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" is missing, or comes too early, in:\n{output}");
+                start = at + text.Length;
+            }
         }
     }
 }
